The update tests' bootloader rig and a few of the tests can fail for the wrong reason or pass without proving what they claim. If socat never creates its pty links, the rig waits and then fails somewhere unrelated. If setup fails partway, socat keeps running. Every rig also leaves its temp folder behind. The refusal tests never check that the host port actually opened, and the argument test runs "valid" arguments against an empty firmware file that it never deletes. The harness should fail clearly, clean up fully and exercise only the stated cause.

The `Rig` class builds a socat pty pair in a fresh folder under the temp directory and puts the bootloader device on the `B` end. The constructor creates the folder, starts socat, and then polls up to 100 times at 50 ms for both links to appear. That is about five seconds. Whatever the loop finds, it goes on to construct `BootloaderDevice` on `{_dir}/B` and start it. `Dispose` stops the device, kills socat and waits for it. Nothing ever deletes `_dir`.

That gives three concrete faults in the rig. First, when the links do not show up, because socat exited at once or is misconfigured, the poll still waits out the full five seconds when socat has died. The failure then surfaces inside `BootloaderDevice` as some port error that says nothing about socat. Second, if opening or starting the device throws, the constructor never finishes. `using var rig` then has no object to dispose, so the socat process is orphaned for the rest of the test run. Third, every rig leaves a uniquely named folder in the temp directory. `Process.Kill` sends SIGKILL on Unix, so socat probably never gets to remove its own `A` and `B` links. The folders pile up with dangling links, one per rig, run after run.

I want the rig to own its resources in both directions. The constructor should give up early and clearly when socat is not doing its job. It should undo everything it started if any later step throws. `Dispose` should release socat and the folder even when `Device.Stop` throws. One private release routine can do the shared work. It kills socat if it is still running, waits for it, and deletes the folder recursively if it exists. The constructor's failure path and `Dispose` both call it, which keeps the two teardown paths from drifting apart. `Dispose` wraps `Device.Stop()` in try/finally so a throwing stop still reaches the release.

For the wait, I pull the existing double `File.Exists` test into a small private property, so the loop and the check after it use the same condition. The loop now also ends as soon as `_socat.HasExited`. Afterwards, if socat has exited or the links are still missing, the constructor throws an `InvalidOperationException` that names the folder. I test `HasExited` explicitly rather than relying on the links alone. A socat that created its links and then died would leave them dangling, and I would rather not depend on how `File.Exists` treats a dangling link.

`Process.Start` itself can throw, for example when socat is not installed. At that point the folder already exists, so I wrap the start in its own try/catch that deletes the folder and rethrows. The second try then covers the wait and the device setup, and its catch calls the release routine. Both field assignments stay in the constructor, so the `readonly` field and the get-only `Device` property still compile. Every normal exit from the constructor assigns them.

I considered keeping the single poll line and only adding folder deletion to `Dispose`. That fixes the leak in the normal case only. Setup failures are exactly when the leak and the orphaned socat happen, and they are also when the error message matters most.

The refusal theory has a quieter problem. It passes `new PtyCdcCom(rig.HostEnd)` straight into `Program.Update` and only checks the exit code and the failed step. Take the `(1, "rd_flashid")` case. If the host end never opened, `Update` would probably fail at its very first step anyway, and the test would pass while proving nothing about the device refusing command 1. The same applies to the out-of-range and corrupt read-back cases, which also accept exit code 1. So the theory and both halves of the boundary test now build the `PtyCdcCom` first and assert `com._port` is not null before calling `Update`. This only sharpens the tests: every existing assertion stays as it is.

The argument test has a similar gap. `Path.GetTempFileName()` creates a zero-byte file. The last call passes `fw` and `0x100` with the comment that the arguments are valid and only the registry lookup fails. Whether an empty firmware file counts as valid depends on `Program.Main`, and an empty image could well be rejected before any port lookup. In that case the test would pass for the wrong reason. Writing a few bytes into the file removes that doubt, and `Image(16)` is already at hand and deterministic. The file is also never deleted. I put the assertions in a try with a finally that deletes `fw`. The `.missing` path is never created, so nothing else needs removing. The existing comments move into the try unchanged, since they stay true.

To pin the rig cleanup down, I add one fact. It opens a rig in a `using` block, records `Path.GetDirectoryName(rig.HostEnd)` (the rig's folder, since `HostEnd` is `Path.Combine(_dir, "A")`), and asserts after disposal that the folder no longer exists. Under the present lines this test would fail, because `Dispose` leaves `_dir` in place. I also update the class summary to say that dispose stops both ends and removes the folder, so the doc states the contract the new test checks.

Two example runs show the difference. With a socat that exits immediately, the present constructor sleeps 100 × 50 ms and then fails inside the device constructor, with socat's temp folder left behind. The new one notices `HasExited` on the first iteration and throws "socat did not create the pty links in …" with the folder already deleted. In a normal run of `Update_writes_and_verifies_the_image_in_the_device_flash`, behaviour is unchanged up to `Dispose`. The device stops, socat is killed, and the folder with its `A` and `B` links is now removed as well.

Some edge cases remain. `Release` checks `HasExited` before `Kill`, so calling it after socat has died does not trip over an already exited process. `Directory.Delete` is guarded by `Directory.Exists`. If `Device.Start` throws after the device opened its end, the device is not stopped. I leave that alone, because calling `Stop` on a half-started device may itself throw, and killing socat closes the pty pair anyway. The host ports opened by `PtyCdcCom` are still not closed explicitly. Each rig has its own pty, so that is not what these fixes are about.

@@ -16,7 +16,10 @@
     protected override string Find(string vid, string pid) => vid;
 }
 
-/// <summary>A socat pty pair with the bootloader stand-in on one end.</summary>
+/// <summary>
+/// A socat pty pair with the bootloader stand-in on one end. Dispose stops both ends and
+/// removes the pty folder again.
+/// </summary>
 sealed class Rig : IDisposable
 {
     readonly Process _socat;
@@ -26,22 +29,57 @@
     readonly string _dir = Path.Combine(Path.GetTempPath(), "pty" + Guid.NewGuid().ToString("N"));
     public BootloaderDevice Device { get; }
     public string HostEnd => Path.Combine(_dir, "A");
+    bool LinksReady => File.Exists(HostEnd) && File.Exists($"{_dir}/B");
 
     public Rig()
     {
         Directory.CreateDirectory(_dir);
-        _socat = Process.Start("socat", $"pty,raw,echo=0,link={HostEnd} pty,raw,echo=0,link={_dir}/B")!;
-        // Polls up to 100 times at 50 ms for both links to exist before the device end is opened.
-        for (int i = 0; i < 100 && !(File.Exists(HostEnd) && File.Exists($"{_dir}/B")); i++) Thread.Sleep(50);
-        Device = new BootloaderDevice($"{_dir}/B");
-        Device.Start();
+        try
+        {
+            _socat = Process.Start("socat", $"pty,raw,echo=0,link={HostEnd} pty,raw,echo=0,link={_dir}/B")!;
+        }
+        catch
+        {
+            Directory.Delete(_dir, true);
+            throw;
+        }
+        try
+        {
+            // Polls up to 100 times at 50 ms for both links to exist before the device end is opened,
+            // and stops early if socat has already exited.
+            for (int i = 0; i < 100 && !_socat.HasExited && !LinksReady; i++) Thread.Sleep(50);
+            if (_socat.HasExited || !LinksReady)
+                throw new InvalidOperationException($"socat did not create the pty links in {_dir}");
+            Device = new BootloaderDevice($"{_dir}/B");
+            Device.Start();
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Device.Stop();
-        _socat.Kill();
+        try
+        {
+            Device.Stop();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends socat and deletes the folder with the pty links, which a killed socat cannot remove itself.
+    /// </summary>
+    void Release()
+    {
+        if (!_socat.HasExited) _socat.Kill();
         _socat.WaitForExit();
+        if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 }
 
@@ -80,8 +118,11 @@
     {
         using var rig = new Rig();
         rig.Device.RefusedCommands = new[] { refused };
+        var com = new PtyCdcCom(rig.HostEnd);
+        // An unopened port would fail the first step as well, so it must not pass for a refusal.
+        Assert.NotNull(com._port);
         var log = new StringWriter();
-        Assert.Equal(1, Program.Update(new PtyCdcCom(rig.HostEnd), Image(300), 0, log));
+        Assert.Equal(1, Program.Update(com, Image(300), 0, log));
         Assert.Contains($"Update failed at {step}", log.ToString());
     }
 
@@ -91,16 +132,20 @@
         using (var rig = new Rig())
         {
             var log = new StringWriter();
+            var com = new PtyCdcCom(rig.HostEnd);
+            Assert.NotNull(com._port);
             // 300 bytes at 0xFFFF00 reach past the end of the flash, so the erase step fails.
-            Assert.Equal(1, Program.Update(new PtyCdcCom(rig.HostEnd), Image(300), 0xFFFF00, log));
+            Assert.Equal(1, Program.Update(com, Image(300), 0xFFFF00, log));
             Assert.Contains("Update failed at erase_flashblock", log.ToString());
         }
         using (var rig = new Rig())
         {
             // Corrupting the read-back makes verify fail at the very first address.
             rig.Device.ReadCorruption = 0x01;
+            var com = new PtyCdcCom(rig.HostEnd);
+            Assert.NotNull(com._port);
             var log = new StringWriter();
-            Assert.Equal(1, Program.Update(new PtyCdcCom(rig.HostEnd), Image(300), 0, log));
+            Assert.Equal(1, Program.Update(com, Image(300), 0, log));
             Assert.Contains("Update failed at verify: 0x00000000", log.ToString());
         }
     }
@@ -109,12 +154,31 @@
     public void Bad_arguments_and_no_port_exit_with_1()
     {
         string fw = Path.GetTempFileName();
-        // Too few arguments, a missing firmware file and a malformed address each exit with 1
-        // before any port is opened.
-        Assert.Equal(1, Program.Main(new[] { "1A86", "7523" }));
-        Assert.Equal(1, Program.Main(new[] { "1A86", "7523", fw + ".missing" }));
-        Assert.Equal(1, Program.Main(new[] { "1A86", "7523", fw, "0xZZ" }));
-        // Valid arguments, but the registry lookup finds no port here.
-        Assert.Equal(1, Program.Main(new[] { "1A86", "7523", fw, "0x100" }));
+        // The temp file starts empty; giving it content keeps an empty image from being what
+        // makes the last call fail.
+        File.WriteAllBytes(fw, Image(16));
+        try
+        {
+            // Too few arguments, a missing firmware file and a malformed address each exit with 1
+            // before any port is opened.
+            Assert.Equal(1, Program.Main(new[] { "1A86", "7523" }));
+            Assert.Equal(1, Program.Main(new[] { "1A86", "7523", fw + ".missing" }));
+            Assert.Equal(1, Program.Main(new[] { "1A86", "7523", fw, "0xZZ" }));
+            // Valid arguments, but the registry lookup finds no port here.
+            Assert.Equal(1, Program.Main(new[] { "1A86", "7523", fw, "0x100" }));
+        }
+        finally
+        {
+            File.Delete(fw);
+        }
+    }
+
+    [Fact]
+    public void A_disposed_rig_leaves_no_pty_folder_behind()
+    {
+        string dir;
+        using (var rig = new Rig())
+            dir = Path.GetDirectoryName(rig.HostEnd)!;
+        Assert.False(Directory.Exists(dir));
     }
 }
